When several fields of the read-binary command panel are wrong, reading it reports only the first one. The user fixes that, tries again and meets the next message, up to six times, and nothing on the panel shows which entry is meant.

All invalid fields should be reported in one message, one per line, in the present order and with the present texts. Invalid block number, data length and buffer length should stand out on the panel, with the reason on hover, until corrected or another command is loaded. The cursor should go to the first invalid parameter, or into the response box if only response settings are wrong.

ReadUi creates a new MccReadBinary and then goes through six try blocks: block number, data length, buffer length, response data, response data offset and response data length. Each catch shows its own message, passes the exception to HandleException and returns null. That early return is the whole cause of the problem: a failure in one block means the later blocks never run, so whatever is wrong in them stays unknown until the next attempt.

Take a panel where both the block number and the buffer length hold something their controls refuse. Today the first call shows "The block number is not valid. Please enter a valid number." and returns null. The user corrects the number, reads again, and only then sees "The Buffer Length data is invalid". With the new lines the first call shows one message holding both sentences on two lines, block number first, and still returns null. Both exceptions reach HandleException, in the same order.

Now take a panel where only the response data offset is wrong. Today the message is "The response data offset is not valid." and the result is null. Under the new lines the list of messages has a single entry, so joining it yields exactly that text with no line break around it. A caller that provokes one bad field at a time therefore gets the same text and the same null as before.

The six blocks differ in only three things: what is read, which message belongs to it and, for the user, where it sits on the panel. Simply deleting the returns and collecting strings in each catch would work, but I would then repeat the marking and focus logic six times as well. I prefer one table of checks, built once in the constructor, with a single loop in ReadUi. The order of the table is the order of the old blocks, so the parameters still come before the response settings.

The messages in the table stay untranslated. Today Translate runs at the moment of failure, and I keep it that way by calling it inside the loop, rather than fixing the translated text when the panel is constructed. The wording stays as it is, including the odd one for the buffer length, because the texts probably serve as lookup keys for the translations.

One consequence of reading on after a failure is that the command may end up with later fields set and an earlier one missing. That does no harm, because the object is created inside ReadUi and is never handed out unless every check passes. The old comment about only the earlier fields being set becomes false, though, as does the description at the top of the file that speaks of stopping at the first failing field, so both need new wording.

The message alone leaves the user to match sentences to entries once the box is closed. For the three parameters I have labels of this panel to work with, so I colour the label of a failing field and give it a tooltip with the same translated reason. An ErrorProvider is the obvious alternative, but its icon needs free room beside the control, and this table is laid out with fixed sizes. Colouring a label moves nothing.

The response controls come from the base, and this panel declares no labels for them. I could colour groupBoxResponseData, but its text colour is inherited by the controls inside it, which would probably paint the whole section as wrong when one entry is. So for those three fields the message names the problem and the table holds no label. Marking them individually would belong in the base, where it would affect every command panel.

For the cursor I remember the box of the first failing check and ask it to select its first entry with SelectNextControl. For a parameter that box is the composite control itself. For a response setting it is the response group box, so the cursor lands at the start of that section, not necessarily on the failing entry. If the panel cannot take focus, the call just returns false. I do this last, after the message and the exception handling, so that any window those open cannot take the focus away again afterwards.

A mark must not outlive its reason. ReadUi refreshes every mark on each call, so a field that now reads correctly loses its colour. FillUi removes all marks once the cast has succeeded, since a newly loaded command has nothing to do with the complaints about the previous one. That leaves the time between correcting a field and reading again, where a red label on a good value would mislead.

For that I listen to Leave on the three parameter controls. If the field being left is marked, it is read once more into a scratch command, and the mark goes if that succeeds. If it still fails, the handler stays silent: a message box every time the user tabs out would be far more annoying than what I am fixing. Unmarked fields are not checked at all, so tabbing through a fresh panel behaves as it does now. Clearing on Enter would be simpler, but ReadUi itself moves the cursor into the first failing field and would erase the mark it has just set.

The tooltip is a component and has to be released. InitializeComponent creates the components container and hands it to the tooltip, and the existing Dispose already disposes that container when it is not null. To remove the colour I use ResetForeColor rather than a remembered colour or a fixed black, so the label goes back to inheriting from its parent.

The object broker and the panel tests both construct the panel with no arguments, and that constructor keeps its shape, as do the signatures of FillUi and ReadUi. What I still have to check is whether HandleException shows anything of its own. If it does, several bad fields would now bring up several of those in a row, where before there was only one per attempt.

A test should pin down the two-field case first: one message with both sentences in field order, and null as the result. Next to it belong a single failure with its text unchanged, and a valid panel that returns a command without any message. For the marks, I would check that a failing data length colours only its own label, that a corrected value followed by a second ReadUi clears it, and that FillUi with a fresh command clears it too.

@@ -2,8 +2,8 @@
  * Edits an MccReadBinary smart command. The block number, data length and buffer length sit in
  * this control's own table. Where the read block's data goes is set through the response data,
  * offset and length controls of the SmartCommandCtl base. FillUi copies an existing command into
- * all six controls. ReadUi fills a new MccReadBinary in the same order and returns null, with a
- * message, at the first field that fails.
+ * all six controls. ReadUi fills a new MccReadBinary in the same order. It tries every field, and
+ * if any of them fail it shows one message that lists them all and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,13 @@
     /// <summary>
     /// Editor panel for an MccReadBinary command: the block number, the length of the block's data and of the
     /// reader's buffer; the block's data is saved through the response fields inherited from SmartCommandCtl.
+    /// Parameters that could not be read keep a coloured label until they are corrected.
     /// </summary>
     public class MccReadBinaryCtl : SmartCommandControls.SmartCommandCtl
     {
         #region Fields
         private IContainer components;
+        private ToolTip toolTipInvalidField;
         private TableLayoutPanel tableLayoutPanel1;
         private Label labelBlockNumber;
         private Label labelDataLength;
@@ -38,6 +40,10 @@
         private CompositeByteCtl BlockNumberField;
         private CompositeByteCtl DataLengthField;
         private CompositeByteCtl BufferLengthField;
+        /// <summary>
+        /// The six command fields in the order in which ReadUi reads and reports them.
+        /// </summary>
+        private readonly FieldCheck[] fieldChecks;
         #endregion
 
         #region Constructor
@@ -45,6 +51,7 @@
         {
             InitializeComponent();
             UiLocalizationUtilities.LocalizeControl(this);
+            fieldChecks = CreateFieldChecks();
         }
         #endregion
 
@@ -53,6 +60,12 @@
         {
             // A cast without a check: any other command type throws InvalidCastException.
             var localSmartCommand = (MccReadBinary) smartCommand;
+
+            // Marks left by an earlier ReadUi say nothing about the command loaded now.
+            foreach (var check in fieldChecks)
+            {
+                MarkField(check, null);
+            }
 
             BlockNumberField.FillUi(localSmartCommand.BlockNumber, fieldNames);
             DataLengthField.FillUi(localSmartCommand.DataLength, fieldNames);
@@ -64,83 +77,149 @@
         }
 
         /// <summary>
-        /// Fields are read in order; the first that fails shows its message and null is returned.
+        /// All fields are read in order; those that fail are listed in one message and null is returned.
         /// </summary>
         public override SmartCommand.SmartCommand ReadUi()
         {
-            // A new command on each call. If a field fails, only the fields read before it are
-            // set, and the partial command is dropped by returning null.
+            // A new command on each call. If any field fails, the others are still read, and the
+            // partial command is dropped by returning null.
             var smartCommand = new MccReadBinary();
-
+            var messages = new List<string>();
+            var exceptions = new List<Exception>();
+            Control firstFailedBox = null;
+
+            foreach (var check in fieldChecks)
+            {
+                var exception = TryReadField(check, smartCommand);
+                if (exception == null)
+                {
+                    MarkField(check, null);
+                    continue;
+                }
+
+                var message = check.Message.Translate();
+                MarkField(check, message);
+                messages.Add(message);
+                exceptions.Add(exception);
+                firstFailedBox = firstFailedBox ?? check.Box;
+            }
+
+            if (firstFailedBox == null)
+            {
+                return smartCommand;
+            }
+
+            MessageServices.ShowMessages(string.Join(Environment.NewLine, messages));
+            foreach (var exception in exceptions)
+            {
+                exception.HandleException();
+            }
+
+            // Last, so that no window opened above takes the focus away again.
+            firstFailedBox.SelectNextControl(null, true, true, true, false);
+            return null;
+        }
+        #endregion
+
+        #region Methods (field checks)
+        /// <summary>
+        /// The response settings come after the three parameters, so a bad block number is listed
+        /// before any response error. They have no label in this control and are never marked.
+        /// </summary>
+        private FieldCheck[] CreateFieldChecks()
+        {
+            return new[]
+            {
+                new FieldCheck(labelBlockNumber, BlockNumberField,
+                    "The block number is not valid. Please enter a valid number.",
+                    command => BlockNumberField.ReadUi(command.BlockNumber)),
+                new FieldCheck(labelDataLength, DataLengthField,
+                    "The data length is not valid.",
+                    command => DataLengthField.ReadUi(command.DataLength)),
+                new FieldCheck(labelBufferLength, BufferLengthField,
+                    "The Buffer Length data is invalid",
+                    command => BufferLengthField.ReadUi(command.BufferLength)),
+                new FieldCheck(null, groupBoxResponseData,
+                    "The response data configuration is not valid.",
+                    command => ResponseDataField.ReadUi(command.ResponseData)),
+                new FieldCheck(null, groupBoxResponseData,
+                    "The response data offset is not valid.",
+                    command => ResponseDataOffset.ReadUi(command.ResponseDataOffset)),
+                new FieldCheck(null, groupBoxResponseData,
+                    "The response data length is not valid.",
+                    command => ResponseDataLength.ReadUi(command.ResponseDataLength))
+            };
+        }
+
+        /// <summary>
+        /// Reads one field into the command. Returns the exception of a failed read, otherwise null.
+        /// </summary>
+        private static Exception TryReadField(FieldCheck check, MccReadBinary smartCommand)
+        {
             try
             {
-                BlockNumberField.ReadUi(smartCommand.BlockNumber);
+                check.Read(smartCommand);
+                return null;
             }
             catch (Exception e)
             {
-                MessageServices.ShowMessages("The block number is not valid. Please enter a valid number.".Translate());
-                e.HandleException();
-                return null;
-            }
-
-            try
-            {
-                DataLengthField.ReadUi(smartCommand.DataLength);
-            }
-            catch (Exception e)
-            {
-                MessageServices.ShowMessages("The data length is not valid.".Translate());
-                e.HandleException();
-                return null;
-            }
-
-            try
-            {
-                BufferLengthField.ReadUi(smartCommand.BufferLength);
-            }
-            catch (Exception e)
-            {
-                MessageServices.ShowMessages("The Buffer Length data is invalid".Translate());
-                e.HandleException();
-                return null;
-            }
-
-            try
-            {
-                // The response settings are checked after the three parameters, so a bad block
-                // number is reported before any response error.
-                ResponseDataField.ReadUi(smartCommand.ResponseData);
-            }
-            catch (Exception e)
-            {
-                MessageServices.ShowMessages("The response data configuration is not valid.".Translate());
-                e.HandleException();
-                return null;
-            }
-
-            try
-            {
-                ResponseDataOffset.ReadUi(smartCommand.ResponseDataOffset);
-            }
-            catch (Exception e)
-            {
-                MessageServices.ShowMessages("The response data offset is not valid.".Translate());
-                e.HandleException();
-                return null;
-            }
-
-            try
-            {
-                ResponseDataLength.ReadUi(smartCommand.ResponseDataLength);
-            }
-            catch (Exception e)
-            {
-                MessageServices.ShowMessages("The response data length is not valid.".Translate());
-                e.HandleException();
-                return null;
-            }
-
-            return smartCommand;
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Colours the field's label and shows the message as its tooltip; null removes both.
+        /// </summary>
+        private void MarkField(FieldCheck check, string message)
+        {
+            check.IsMarked = message != null;
+            if (check.Label == null)
+            {
+                return;
+            }
+
+            if (check.IsMarked)
+            {
+                check.Label.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                check.Label.ResetForeColor();
+            }
+            toolTipInvalidField.SetToolTip(check.Label, message);
+        }
+
+        private void ParameterField_Leave(object sender, EventArgs e)
+        {
+            foreach (var check in fieldChecks)
+            {
+                // Only marked fields are read again, into a command that is thrown away. A field
+                // that is still wrong keeps its mark without another message.
+                if (check.Box == sender && check.IsMarked && TryReadField(check, new MccReadBinary()) == null)
+                {
+                    MarkField(check, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One command field: how it is read, what to say if that fails and where it is on the panel.
+        /// </summary>
+        private sealed class FieldCheck
+        {
+            public readonly Label Label;
+            public readonly Control Box;
+            public readonly string Message;
+            public readonly Action<MccReadBinary> Read;
+            public bool IsMarked;
+
+            public FieldCheck(Label label, Control box, string message, Action<MccReadBinary> read)
+            {
+                Label = label;
+                Box = box;
+                Message = message;
+                Read = read;
+            }
         }
         #endregion
 
@@ -162,6 +241,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTipInvalidField = new ToolTip(components);
             tableLayoutPanel1 = new TableLayoutPanel();
             labelBlockNumber = new Label();
             labelDataLength = new Label();
@@ -239,6 +320,7 @@
             BlockNumberField.ShowHeaderRow = true;
             BlockNumberField.Size = new Size(399, 53);
             BlockNumberField.TabIndex = 1;
+            BlockNumberField.Leave += ParameterField_Leave;
             // 
             // DataLengthField
             // 
@@ -250,6 +332,7 @@
             DataLengthField.ShowHeaderRow = false;
             DataLengthField.Size = new Size(399, 30);
             DataLengthField.TabIndex = 3;
+            DataLengthField.Leave += ParameterField_Leave;
             // 
             // BufferLengthField
             // 
@@ -261,6 +344,7 @@
             BufferLengthField.ShowHeaderRow = false;
             BufferLengthField.Size = new Size(399, 30);
             BufferLengthField.TabIndex = 5;
+            BufferLengthField.Leave += ParameterField_Leave;
             // 
             // MccReadBinaryCtl
             //
